The Operations, Performances and Automated groups each end with the same ten tests: the object-property operations, the two reference operations and the interdependent property description. Today those ten sit in the same flat list as the PTP-style operations. A tester who wants to run only that block, or leave it out on a device with limited property support, has to pick ten entries by hand in each of three groups. Put the block in its own named subgroup in all three groups. Keep every display name, handler and GUID unchanged, and keep the tests in the order they run today.

Each of the three per-operation builders fills a flat group. AddFuncOperations hangs "Operations Tests" off TCIFunctionalTest and adds 38 leaves. AddFuncPerformanceOperations hangs "Performances Tests" off the same root and adds 37. AddNegAutoOperations hangs "Automated" off TCINegOperationTest and adds 35. Every list has the same shape. First comes a roughly alphabetical run of operations ending at TerminateOpenCapture. Then comes a ten-entry tail: object props supported, prop desc, prop value get and set, prop list get and set, send object prop list, get and set references, and interdependent prop desc.

The comments already treat that tail as a unit. The functional group says "This block covers the object-property operations, then references, then interdependent property descriptions". The negative group notes that TerminateOpenCapture is "the last entry before the object-property block". The tree does not reflect this. Nothing in it separates the block from the operations above, so any selection of "just the property tests" means picking ten leaves one by one, and doing it three times.

This matters more for this block than for the rest of the list. The ten operations are the ones MTP adds on top of the older PTP operation set. Their results depend heavily on which object formats and properties a given device declares, so a tester is quite likely to want to run them, rerun them, or skip them as a set. The earlier operations are the basic session, storage and object traffic that nearly every run needs.

The outcome I want is a subgroup named "Object Property Tests" inside each of the three groups, holding exactly those ten entries. Every leaf keeps its display string, handler and GUID character for character. The file stresses that the GUID is the test's identity, and that lookups by display name must use the exact strings. That includes the negative group's "PropsSupported" spelling against "PropsSupp" in the other two.

I considered making the block a fourth sibling group directly under TCIFunctionalTest. That does not fit. The block exists three times, once as functional tests, once as timing tests and once as negative tests. The negative copy lives under a different root altogether. A single top-level group would mix functional checks with timing runs and would need a new builder method. The constructor calls exactly the six existing Add methods in a fixed order, and that sequence has to keep compiling and behaving as it does. Nesting inside each existing group keeps the three-way split intact and needs no new method.

I also considered reorganising the whole operations list into categories: session, storage, device properties, capture and so on. That would move nearly every line in three methods and change the order tests are presented in throughout. It would also force decisions on entries like SelfTest or GetThumb that no comment settles. The property block is the one grouping the code already states, and it is already contiguous, so it is the one worth making real now.

The subgroup is created and attached right where the block starts, after the last direct entry. That makes it the last child of its group. If the shell walks a group depth-first in child order, which is probably how it runs "Scenarios Tests" with its two subgroups, the execution order of all leaves stays exactly as it is today. Placing the subgroup at the top of the method instead would be simpler, but it would move ten tests ahead of CloseSession and the rest, which I want to avoid. The scenarios builder attaches its subgroups before filling them. I do the same here: construct, attach to the parent, then add leaves through the subgroup local.

Style follows the file. Each method declares its locals at the top and constructs them later, so I add one more CSShell.TestCaseInfo declaration beside the existing one in each method. The names are distinct per method: TCIMTPObjectPropertyTests, TCIMTPPerfObjectPropertyTests and TCINegObjectPropertyTests. That keeps the scenarios comment's warning in mind, since two locals of the same type can silently receive the wrong entries. The performance method keeps its eight-space indentation, and the other two keep six.

Here is one example. Today "GetObjectPropListOperationTest", with GUID {d43ff6f6-a0a6-408d-94b2-5c8217cf3221}, is a direct child of "Operations Tests" and the 33rd of its 38 children. Afterwards it sits at "Operations Tests", then "Object Property Tests", as the 5th of that subgroup's 10 children, with the same GUID and handler. "CloseSessionOperationTest" stays a direct child and is still the first. On the negative side, "GetObjectPropsSupportedNegAutoOperationTest" with {98fb91ff-c5df-40c7-9688-0a31c35ebbc0} moves under the subgroup and keeps its longer spelling.

The counts shift in a predictable way. The functional group goes from 38 direct children to 28 leaves plus the subgroup, still 38 tests in all. Performance goes from 37 to 27 plus the subgroup. Automated goes from 35 to 25 plus the subgroup. The gaps between the lists are untouched: no PowerDown outside the functional group, and no GetDeviceInfo or ResetDevice in the negative group. All of those gaps fall in the part above the block.

One edge case is that all three subgroups share the display name "Object Property Tests". Anything that selects a group by name alone would now find three matches, so selection has to go through the parent group. I accept that because the leaves are already disambiguated by their suffixes and GUIDs, and matching names make the parallel structure obvious. No leaf name, handler or GUID changes, so nothing keyed on test identity should notice.

Several comments become false and need mending. The functional tail comment says "making 38 in the group", and it has to split that into 28 direct plus 10 in the subgroup. The performance and negative closing comments say "last of 37 entries" and "last of 35 entries" and need the same split. The references comment says removing one entry "leaves the other in the group", which becomes the subgroup. The alphabetical-order comment near the top of AddFuncOperations should say where the block now lives. The TerminateOpenCapture comment in the negative method should say it is the last direct entry. The file header gains a sentence noting the shared subgroup, and the comment on the functional method's local needs to cover two locals.

On callers, the constructor still calls the six methods with no arguments, and the suite array of CCellphone instances is unaffected. The group-support tests build a CCellphone through its constructor. Any assertion there that counts direct children of these groups, or walks them as flat lists, probably has to be checked and adjusted to the new shape.

A test should pin down several things. Each of the three per-operation groups has "Object Property Tests" as its last child. That subgroup holds exactly ten leaves, in the current order and with the current GUIDs. The direct leaf counts are 28, 27 and 25. The set of GUIDs across the whole catalog is identical before and after, so no identity was lost or duplicated while moving entries.

@@ -5,7 +5,8 @@
  * groups off TCIFunctionalTest and one hangs its group off TCINegOperationTest, so each of those
  * fields must already reference a node when the matching method runs. The methods share no state
  * beyond those two roots and never call each other. The per-operation lists run in parallel across
- * the functional, performance and negative groups, with gaps noted inline.
+ * the functional, performance and negative groups, with gaps noted inline. Each of those three
+ * groups keeps its object-property and reference tests in an "Object Property Tests" subgroup.
  */
 namespace MTPDevices
 {
@@ -25,9 +26,11 @@
     /// </summary>
     private void AddFuncOperations()
     {
-      // The local is only a handle used while the group is being filled. Once the method returns,
-      // the node can be reached only through the Add call made on the functional tree.
+      // The locals are only handles used while the group and its object-property subgroup are
+      // being filled. Once the method returns, the nodes can be reached only through the tree,
+      // starting from the Add call made on the functional tree.
       CSShell.TestCaseInfo TCIMTPOperationTests;
+      CSShell.TestCaseInfo TCIMTPObjectPropertyTests;
 
       // The one-argument constructor takes only a display name, while the entries below also pass
       // a handler and a GUID string. This node serves purely as the parent for those entries.
@@ -38,7 +41,7 @@
       // Wrapping a method of this class in new TestCase requires TestCase to be a delegate type,
       // so a handler whose signature does not match fails at compile time rather than at run time.
       // Entries run roughly alphabetically by operation name through TerminateOpenCapture, and the
-      // object-property block follows after that.
+      // object-property block follows after that in its own subgroup.
       TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("CloseSessionOperationTest", new TestCase(this.CloseSessionOperation), "{e07b87cd-8316-4c1c-9e7a-2fe6ee9a97ef}"));
       TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("CopyObjectOperationTest", new TestCase(this.CopyObjectOperation), "{5f017854-86a6-4af1-a768-0c707e3fae52}"));
       TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("DeleteObjectOperationTest", new TestCase(this.DeleteObjectOperation), "{e0a6c7ee-eb86-4648-903e-fe71fdebfcb3}"));
@@ -76,22 +79,28 @@
       TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("TerminateOpenCaptureTest", new TestCase(this.TerminateOpenCaptureOperation), "{6f1330aa-bcd4-4f4a-9c6e-00519d99f2ad}"));
       // From here the names return to the OperationTest suffix. This block covers the
       // object-property operations, then references, then interdependent property descriptions.
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetObjectPropsSuppOperationTest", new TestCase(this.GetObjectPropsSuppOperation), "{48432f96-047a-4459-9d24-e5bc47d7d1ca}"));
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetObjectPropDescOperationTest", new TestCase(this.GetObjectPropDescOperation), "{7e4c13ba-26f0-4454-8ec1-ab60c9377654}"));
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetObjectPropValueOperationTest", new TestCase(this.GetObjectPropValueOperation), "{ad8803a7-7112-4c38-9137-5d11d4aff16a}"));
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("SetObjectPropValueOperationTest", new TestCase(this.SetObjectPropValueOperation), "{9b8341ab-92f3-449b-af0c-a18ee3d4e254}"));  
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetObjectPropListOperationTest", new TestCase(this.GetObjectPropListOperation), "{d43ff6f6-a0a6-408d-94b2-5c8217cf3221}"));  
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("SetObjectPropListOperationTest", new TestCase(this.SetObjectPropListOperation), "{41e7383d-7386-4880-9400-e09b930f87ed}"));  
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("SendObjectPropListOperationTest", new TestCase(this.SendObjectPropListOperation), "{57dd85dd-5196-494c-bd57-e1e9de0ecb08}"));  
+      // It goes into its own subgroup, attached after every entry above, so the subgroup is the
+      // group's last child and the block can be selected or skipped as one unit.
+      TCIMTPObjectPropertyTests = new CSShell.TestCaseInfo("Object Property Tests");
+      TCIMTPOperationTests.Add(TCIMTPObjectPropertyTests);
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropsSuppOperationTest", new TestCase(this.GetObjectPropsSuppOperation), "{48432f96-047a-4459-9d24-e5bc47d7d1ca}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropDescOperationTest", new TestCase(this.GetObjectPropDescOperation), "{7e4c13ba-26f0-4454-8ec1-ab60c9377654}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropValueOperationTest", new TestCase(this.GetObjectPropValueOperation), "{ad8803a7-7112-4c38-9137-5d11d4aff16a}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropValueOperationTest", new TestCase(this.SetObjectPropValueOperation), "{9b8341ab-92f3-449b-af0c-a18ee3d4e254}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropListOperationTest", new TestCase(this.GetObjectPropListOperation), "{d43ff6f6-a0a6-408d-94b2-5c8217cf3221}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropListOperationTest", new TestCase(this.SetObjectPropListOperation), "{41e7383d-7386-4880-9400-e09b930f87ed}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("SendObjectPropListOperationTest", new TestCase(this.SendObjectPropListOperation), "{57dd85dd-5196-494c-bd57-e1e9de0ecb08}"));
       // The Get and Set reference entries are separate registrations, each with its own handler
-      // and GUID, so removing one leaves the other in the group.
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetObjectReferencesOperationTest", new TestCase(this.GetObjectReferencesOperation), "{6315720a-275d-40ab-bacc-bc0b9a67254d}"));
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("SetObjectReferencesOperationTest", new TestCase(this.SetObjectReferencesOperation), "{ac849629-4703-46f8-87f2-33ddddd37146}"));
-      // This is the last entry, making 38 in the group: 19 from CloseSession through OpenSession,
-      // then PowerDown, the two resets, SelfTest, and 15 more. The performance group has 37, one
-      // fewer because it has no PowerDown. The automated negative group has 35, which is this
-      // count less GetDeviceInfo, PowerDown and ResetDevice.
-      TCIMTPOperationTests.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescOperationTest", new TestCase(this.GetInterdependentPropDescOperation), "{d5edb353-e9a3-459f-bc04-0a5c619d7f19}"));
+      // and GUID, so removing one leaves the other in the subgroup.
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectReferencesOperationTest", new TestCase(this.GetObjectReferencesOperation), "{6315720a-275d-40ab-bacc-bc0b9a67254d}"));
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectReferencesOperationTest", new TestCase(this.SetObjectReferencesOperation), "{ac849629-4703-46f8-87f2-33ddddd37146}"));
+      // This is the last entry, making 10 in the subgroup and 38 tests under the group in all.
+      // The other 28 sit directly in the group: 19 from CloseSession through OpenSession, then
+      // PowerDown, the two resets, SelfTest, and 5 more. The performance group has 37, one fewer
+      // because it has no PowerDown. The automated negative group has 35, which is this count
+      // less GetDeviceInfo, PowerDown and ResetDevice. Both keep the same 10 in a subgroup of the
+      // same name.
+      TCIMTPObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescOperationTest", new TestCase(this.GetInterdependentPropDescOperation), "{d5edb353-e9a3-459f-bc04-0a5c619d7f19}"));
       
     }
 
@@ -103,6 +112,7 @@
     private void AddFuncPerformanceOperations()
     {
         CSShell.TestCaseInfo TCIMTPPerformanceTests;
+        CSShell.TestCaseInfo TCIMTPPerfObjectPropertyTests;
 
         // The group's display name is "Performances Tests", in the plural, and it differs from the
         // other groups' naming. Keep the exact string if anything selects the group by name.
@@ -146,22 +156,26 @@
         TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("SetObjectProtectionPerfOperationTest", new TestCase(this.SetObjectProtectionPerfOperation), "{2e6725ae-6a71-4e13-a3d6-e574ccd2b861}"));
         TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("TerminateOpenCapturePerfOperationTest", new TestCase(this.TerminateOpenCapturePerfOperation), "{9700909b-5600-43c4-baa8-c92f2b1a27e0}"));
         // The object-property block uses the short PropsSupp spelling, as the operations group
-        // does.
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetObjectPropsSuppPerfOperationTest", new TestCase(this.GetObjectPropsSuppPerfOperation), "{8ed568ea-8e5c-4a89-993f-4579c4700a81}"));
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetObjectPropDescPerfOperationTest", new TestCase(this.GetObjectPropDescPerfOperation), "{8342810b-2838-4773-b3c1-56924f028c18}"));
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetObjectPropValuePerfOperationTest", new TestCase(this.GetObjectPropValuePerfOperation), "{1477f356-0e9f-4459-9899-d2c801f591a6}"));
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("SetObjectPropValuePerfOperationTest", new TestCase(this.SetObjectPropValuePerfOperation), "{cd64ee44-bff1-4599-90eb-4ad1d7775048}"));
+        // does. As there, these timing tests go into an "Object Property Tests" subgroup that is
+        // attached after every entry above, so it is this group's last child.
+        TCIMTPPerfObjectPropertyTests = new CSShell.TestCaseInfo("Object Property Tests");
+        TCIMTPPerformanceTests.Add(TCIMTPPerfObjectPropertyTests);
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropsSuppPerfOperationTest", new TestCase(this.GetObjectPropsSuppPerfOperation), "{8ed568ea-8e5c-4a89-993f-4579c4700a81}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropDescPerfOperationTest", new TestCase(this.GetObjectPropDescPerfOperation), "{8342810b-2838-4773-b3c1-56924f028c18}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropValuePerfOperationTest", new TestCase(this.GetObjectPropValuePerfOperation), "{1477f356-0e9f-4459-9899-d2c801f591a6}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropValuePerfOperationTest", new TestCase(this.SetObjectPropValuePerfOperation), "{cd64ee44-bff1-4599-90eb-4ad1d7775048}"));
         // The Get and Set prop-list entries, followed by SendObjectPropList, appear in the same
         // order as in the operations group.
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetObjectPropListPerfOperationTest", new TestCase(this.GetObjectPropListPerfOperation), "{fda5f687-c7ab-4f29-8ffc-4ec2205ac521}"));  
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("SetObjectPropListPerfOperationTest", new TestCase(this.SetObjectPropListPerfOperation), "{69275ec2-5da8-43f6-a37a-45b553605bf4}"));  
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("SendObjectPropListPerfOperationTest", new TestCase(this.SendObjectPropListPerfOperation), "{5eadb2b7-77a9-4c10-9b76-14ef06041b95}"));  
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetObjectReferencesPerfOperationTest", new TestCase(this.GetObjectReferencesPerfOperation), "{cfb36534-28ec-4aae-812d-6373ef37b29a}"));
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("SetObjectReferencesPerfOperationTest", new TestCase(this.SetObjectReferencesPerfOperation), "{a4e04357-6bd5-4396-b5e7-8a7782bc734d}"));
-        // This is the last of 37 entries. Every GUID in this group differs from the GUID of the
-        // matching functional test, so the only link between a timing test and its functional
-        // counterpart is the operation name inside the display string.
-        TCIMTPPerformanceTests.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescPerfOperationTest", new TestCase(this.GetInterdependentPropDescPerfOperation), "{ae4f3b32-da7e-49c1-9663-38019a8d85c1}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropListPerfOperationTest", new TestCase(this.GetObjectPropListPerfOperation), "{fda5f687-c7ab-4f29-8ffc-4ec2205ac521}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropListPerfOperationTest", new TestCase(this.SetObjectPropListPerfOperation), "{69275ec2-5da8-43f6-a37a-45b553605bf4}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("SendObjectPropListPerfOperationTest", new TestCase(this.SendObjectPropListPerfOperation), "{5eadb2b7-77a9-4c10-9b76-14ef06041b95}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectReferencesPerfOperationTest", new TestCase(this.GetObjectReferencesPerfOperation), "{cfb36534-28ec-4aae-812d-6373ef37b29a}"));
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectReferencesPerfOperationTest", new TestCase(this.SetObjectReferencesPerfOperation), "{a4e04357-6bd5-4396-b5e7-8a7782bc734d}"));
+        // This is the last of 37 entries, 27 directly in the group and 10 in the subgroup. Every
+        // GUID in this group differs from the GUID of the matching functional test, so the only
+        // link between a timing test and its functional counterpart is the operation name inside
+        // the display string.
+        TCIMTPPerfObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescPerfOperationTest", new TestCase(this.GetInterdependentPropDescPerfOperation), "{ae4f3b32-da7e-49c1-9663-38019a8d85c1}"));
     }
 
     /// <summary>
@@ -261,9 +275,10 @@
     /// </summary>
     private void AddNegAutoOperations()
     {
-      // The local follows the same pattern as the other methods, but it is attached to a different
-      // root.
+      // The locals follow the same pattern as the other methods, but the group is attached to a
+      // different root.
       CSShell.TestCaseInfo TCIAutomated;
+      CSShell.TestCaseInfo TCINegObjectPropertyTests;
       // The group is named just "Automated", with no "Tests" suffix, unlike every functional
       // group.
       TCIAutomated = new CSShell.TestCaseInfo("Automated");
@@ -302,27 +317,33 @@
       TCIAutomated.Add(new CSShell.TestCaseInfo("SendObjectNegAutoOperationTest", new TestCase(this.SendObjectNegAutoOperation), "{dbf7f5f8-4d05-4b1f-8d63-1f693bf774da}"));
       TCIAutomated.Add(new CSShell.TestCaseInfo("SetDevPropValueNegAutoOperationTest", new TestCase(this.SetDevPropValueNegAutoOperation), "{1de141a1-32d3-49c2-a6b1-2c10504ed76a}"));
       TCIAutomated.Add(new CSShell.TestCaseInfo("SetObjectProtectionNegAutoOperationTest", new TestCase(this.SetObjectProtectionNegAutoOperation), "{7f756f95-a6e9-4aa6-9210-f0f8b28ac8dd}"));
-      // This is the last entry before the object-property block, mirroring where
-      // TerminateOpenCapture sits in the other two per-operation groups.
+      // This is the last entry directly in the group, before the object-property subgroup,
+      // mirroring where TerminateOpenCapture sits in the other two per-operation groups.
       TCIAutomated.Add(new CSShell.TestCaseInfo("TerminateOpenCaptureNegAutoOperationTest", new TestCase(this.TerminateOpenCaptureNegAutoOperation), "{d1b92b45-5d77-4c00-8bee-2260f3e1d276}"));
+      // As in the other two groups, the object-property block goes into an "Object Property
+      // Tests" subgroup attached after every entry above, so it is this group's last child.
+      TCINegObjectPropertyTests = new CSShell.TestCaseInfo("Object Property Tests");
+      TCIAutomated.Add(TCINegObjectPropertyTests);
       // The display name and handler here say "PropsSupported", while the functional and
       // performance groups use "PropsSupp". Match each group's own spelling when adding or looking
       // up these tests.
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetObjectPropsSupportedNegAutoOperationTest", new TestCase(this.GetObjectPropsSupportedNegAutoOperation), "{98fb91ff-c5df-40c7-9688-0a31c35ebbc0}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropsSupportedNegAutoOperationTest", new TestCase(this.GetObjectPropsSupportedNegAutoOperation), "{98fb91ff-c5df-40c7-9688-0a31c35ebbc0}"));
       // After the PropsSupported entry, the names return to the spelling the other groups use.
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetObjectPropDescNegAutoOperationTest", new TestCase(this.GetObjectPropDescNegAutoOperation), "{83d7220b-0f38-4c9b-bc69-345fac13e272}"));
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetObjectPropValueNegAutoOperationTest", new TestCase(this.GetObjectPropValueNegAutoOperation), "{378905b3-c80e-42bb-985f-bd0f0e251cf4}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropDescNegAutoOperationTest", new TestCase(this.GetObjectPropDescNegAutoOperation), "{83d7220b-0f38-4c9b-bc69-345fac13e272}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropValueNegAutoOperationTest", new TestCase(this.GetObjectPropValueNegAutoOperation), "{378905b3-c80e-42bb-985f-bd0f0e251cf4}"));
       // The object-property entries run in the same order as in the operations and performance
       // groups: value, then prop list, then references.
-      TCIAutomated.Add(new CSShell.TestCaseInfo("SetObjectPropValueNegAutoOperationTest", new TestCase(this.SetObjectPropValueNegAutoOperation), "{26ed3074-e752-4d7c-8896-dc2478b2c9c9}"));  
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetObjectPropListNegAutoOperationTest", new TestCase(this.GetObjectPropListNegAutoOperation), "{5cc2ad7f-53d0-4812-afa5-5b829132025b}"));  
-      TCIAutomated.Add(new CSShell.TestCaseInfo("SetObjectPropListNegAutoOperationTest", new TestCase(this.SetObjectPropListNegAutoOperation), "{6066aee1-fbe4-483b-a513-47cf7b3098ac}"));  
-      TCIAutomated.Add(new CSShell.TestCaseInfo("SendObjectPropListNegAutoOperationTest", new TestCase(this.SendObjectPropListNegAutoOperation), "{dccfab2c-f2f5-4976-b97c-79a4ca41b65b}"));  
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetObjectReferencesNegAutoOperationTest", new TestCase(this.GetObjectReferencesNegAutoOperation), "{a1ae823c-14db-4468-90d2-6651da4e2e32}"));
-      TCIAutomated.Add(new CSShell.TestCaseInfo("SetObjectReferencesNegAutoOperationTest", new TestCase(this.SetObjectReferencesNegAutoOperation), "{930871f4-e063-4101-8327-aa08d4a45a83}"));
-      // This is the last of 35 entries. Adding an operation to the catalog means adding a separate
-      // entry, with a fresh GUID, to each per-operation group that should cover it.
-      TCIAutomated.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescNegAutoOperationTest", new TestCase(this.GetInterdependentPropDescNegAutoOperation), "{d59fb56f-1fb3-4e44-ac3c-062c835a29c7}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropValueNegAutoOperationTest", new TestCase(this.SetObjectPropValueNegAutoOperation), "{26ed3074-e752-4d7c-8896-dc2478b2c9c9}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectPropListNegAutoOperationTest", new TestCase(this.GetObjectPropListNegAutoOperation), "{5cc2ad7f-53d0-4812-afa5-5b829132025b}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectPropListNegAutoOperationTest", new TestCase(this.SetObjectPropListNegAutoOperation), "{6066aee1-fbe4-483b-a513-47cf7b3098ac}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("SendObjectPropListNegAutoOperationTest", new TestCase(this.SendObjectPropListNegAutoOperation), "{dccfab2c-f2f5-4976-b97c-79a4ca41b65b}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetObjectReferencesNegAutoOperationTest", new TestCase(this.GetObjectReferencesNegAutoOperation), "{a1ae823c-14db-4468-90d2-6651da4e2e32}"));
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("SetObjectReferencesNegAutoOperationTest", new TestCase(this.SetObjectReferencesNegAutoOperation), "{930871f4-e063-4101-8327-aa08d4a45a83}"));
+      // This is the last of 35 entries, 25 directly in the group and 10 in the subgroup. Adding an
+      // operation to the catalog means adding a separate entry, with a fresh GUID, to each
+      // per-operation group that should cover it, inside that group's subgroup when it is an
+      // object-property or reference operation.
+      TCINegObjectPropertyTests.Add(new CSShell.TestCaseInfo("GetInterdependentPropDescNegAutoOperationTest", new TestCase(this.GetInterdependentPropDescNegAutoOperation), "{d59fb56f-1fb3-4e44-ac3c-062c835a29c7}"));
     }
   }  
 }
